An order list response carries the limit and offset it was answered with, but the model gives no help with walking a list longer than one page. Every caller has to work out for itself whether more orders may follow, where the next page starts, and whether an empty page means the end or a failure, although the error fields are untyped. Getting this wrong silently loses orders. The response should answer these questions itself, starting from its outermost object. Existing fields, the JSON shape and current callers must stay as they are.

The response classes are plain holders today. RootObject has a Response, Response has a Header, an OrderList and an Error, and Header has Limit and Offset as longs. All the facts needed to walk a long list are there, but they sit in three different objects and nothing combines them. A caller must reach through two levels, check for nulls on the way, count the entries and do the arithmetic.

The end of the list is the first thing that is easy to get wrong. With Limit 100, Offset 200 and 100 entries, the present model offers just those raw values, and the caller has to conclude that another page may follow at 300. With the same header and 37 entries the caller has to conclude that the list is finished. I want the model to return true with 300 in the first case, and false with 0 in the second.

The second trap is failure. Error has Code, Message and Scope, all typed object, so a caller cannot simply compare them with an empty string. The mere presence of an Error object also proves little, because a service may well send one with nothing in it on success. I therefore treat a response as failed only when at least one of the three holds a value with visible text. An Error whose Code is an empty string and whose other members are null does not count, while one whose Message is "Invalid date" does.

That rule has a consequence worth stating: a numeric Code of 0 counts as an error, since its text is "0". Nothing in these classes says that zero means success, and I prefer a false alarm to a swallowed failure. Whether the service ever sends a zero on good answers still has to be checked against a real response.

I keep failure and end of list as two separate questions. The next-offset question answers false for both, because in neither case is there a page to request, so a caller who wants to know why the walk stopped asks HasError. On RootObject a missing Response also counts as a failure. Without that, an answer with no usable body would look exactly like a finished list, and that is how orders get lost without a trace.

Each rule lives with the data it depends on. Error decides whether it says anything, Header turns a count into an offset, Response brings the two together with its entries, and RootObject only guards against a missing Response. One method on RootObject could do it all, but it would have to know the details of three other classes, and code that holds only a Response could not use it.

I make the new members methods and not get-only properties. These classes describe a wire format, and a serializer would normally write a public readable property out with the rest, so a logged or stored response would gain extra fields. Methods are left alone by the usual serializers, and the existing properties keep their names and types. The comment at the top should say this, so that nobody later tidies the methods into properties.

For the next offset I add the number of entries received to Offset, and not Limit. On an exactly full page the two are equal. If the service ever returned more entries than Limit, adding Limit would fetch some orders twice, while adding the count continues right after the last one. This assumes that Offset counts entries and not pages, which is probably so given its name and its place beside Limit, but it should be confirmed before a caller relies on it.

Some edges need a decided answer. A Limit of zero or less gives no page size to compare against, so the answer is false, which also prevents an endless loop on an empty page that would otherwise count as full. A missing Header gives false for the same reason, and a null OrderList counts as zero entries. When the total is an exact multiple of Limit, the last full page still reports a next offset; that costs one more request, whose empty page then ends the walk. An entry whose Order is null still counts, because it took up a place on the page, and I note that on the property.

GetList in PlatinEngine takes two dates and returns a list of PlatinOrderList.OrderList entries. Neither that type nor its Order property changes, so the method compiles and behaves as it does now. Using the new answers there would be a separate step, since this one only makes them available.

Tests should pin down the full page and the short page from the example above, an empty page, and a Limit of 0 with no entries. They should also cover a null Response, a null Header and a null OrderList, and check that a full page with a filled Message gives no next offset while one with a blank Error does. A last test could serialize a RootObject and assert that no new field appears in the output.

@@ -2,6 +2,8 @@
  * PlatinOrderList groups nested shapes for an order list response. RootObject wraps a Response
  * whose Header holds Limit and Offset, whose OrderList holds entries that each wrap one Order, and
  * whose Error has untyped members. PlatinEngine.GetList returns a list of OrderList entries.
+ * HasError and TryGetNextOffset help to walk the list page by page. They are methods, not
+ * properties, so that they do not become part of the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
         public class RootObject
         {
             public Response Response { get; set; }
+
+            /// <summary>
+            /// True when there is no Response at all or when it reports an error.
+            /// </summary>
+            public bool HasError()
+            {
+                return Response == null || Response.HasError();
+            }
+
+            /// <summary>
+            /// Gives the offset of the page after this one. False when no further page is to be
+            /// requested; HasError tells a failure from the end of the list.
+            /// </summary>
+            public bool TryGetNextOffset(out long nextOffset)
+            {
+                nextOffset = 0;
+                return Response != null && Response.TryGetNextOffset(out nextOffset);
+            }
         }
 
         public class Response
@@ -25,10 +45,33 @@
             /// </summary>
             public List<OrderList> OrderList { get; set; }
             public Error Error { get; set; }
+
+            public bool HasError()
+            {
+                return Error != null && Error.HasDetail();
+            }
+
+            /// <summary>
+            /// False for a failed response, for one without a Header and for the last page.
+            /// </summary>
+            public bool TryGetNextOffset(out long nextOffset)
+            {
+                nextOffset = 0;
+                if (HasError() || Header == null)
+                {
+                    return false;
+                }
+
+                long count = OrderList == null ? 0 : OrderList.Count;
+                return Header.TryGetNextOffset(count, out nextOffset);
+            }
         }
 
         public class OrderList
         {
+            /// <summary>
+            /// An entry counts towards the size of its page even when its Order is null.
+            /// </summary>
             public Order Order { get; set; }
         }
 
@@ -87,6 +130,19 @@
             public object Code { get; set; }
             public object Message { get; set; }
             public object Scope { get; set; }
+
+            /// <summary>
+            /// True when any member holds visible text; an Error with only blank members is none.
+            /// </summary>
+            public bool HasDetail()
+            {
+                return IsFilled(Code) || IsFilled(Message) || IsFilled(Scope);
+            }
+
+            private static bool IsFilled(object value)
+            {
+                return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+            }
         }
 
         public class Header
@@ -97,6 +153,17 @@
             /// </summary>
             public long Limit { get; set; }
             public long Offset { get; set; }
+
+            /// <summary>
+            /// Only a page with at least Limit entries can have a successor. Without a positive
+            /// Limit there is no page size to compare with, so the answer is false.
+            /// </summary>
+            public bool TryGetNextOffset(long count, out long nextOffset)
+            {
+                bool isFull = Limit > 0 && count >= Limit;
+                nextOffset = isFull ? Offset + count : 0;
+                return isFull;
+            }
         }
     }
 }
